Grid rows that refer to another device can lose that reference even though we know its address. If a row has a device ID but the device can't be looked up, the cell stays empty. If the device is found but has no unit name, the link has no text to read or click. In both cases the address supplied for the row is ignored. Use the address there: as plain text when the device isn't found, and as the link's text when its name is blank. Rows without an address, rows with a named device, and rows with no device ID should look as they do today.

ConfigureOtherDeviceGridLinkToDevice chooses between link and plain text purely on the sign of deviceId. A positive ID commits it to the link, and ariaAddress is only read in the branch for zero or negative IDs. That is the cause of the problem: the choice is made before the Device query has answered, and nothing revisits it once the query comes back without a usable row.

Inside the positive branch, everything that makes controls visible sits under the check for exactly one row. When the table is null or empty, the method simply ends. The summary promises that one of the two will be displayed, and in this case neither is. A row pointing at a device that has since been deleted probably ends up here, and it is exactly the row where an administrator would want whatever address we still hold.

The second gap is quieter. When the row exists, the link text is UnitName converted with ToString, and a null column value becomes an empty string that way. The prefix and suffix then surround a link with no words in it. The device is real and the navigation target is fine, so falling back to plain text would be wrong here; the link should stay and borrow the address as its label.

Take deviceId 42 and ariaAddress "ext-204" with no matching row. Today no control is shown; with the change the prefix, "ext-204" and the suffix appear. With the same arguments and a row whose UnitName is blank, theLink.Text is the blank string today and becomes "ext-204", still configured through ConfigureAsGotoDevice with ID 42. If UnitName is "Lobby", the text is "Lobby" before and after, because the address is only consulted when the name is blank.

The fallback has to depend on there being an address. The users page calls this method with a host device ID and string.Empty, and then separately with -1 and a soft client address. If a failed lookup always showed the plain text, the first kind of call would start displaying a prefix with nothing behind it. So for positive IDs I test the address with IsNullOrWhiteSpace, and a missing device without an address keeps showing nothing. The same test guards the link text, so a null address never replaces an empty name.

The zero-or-negative branch must not gain that test. Today it shows prefix, address and suffix whatever the address holds, even when it is empty, and I leave that as it is. Since two paths now display the address in the same way, I move those three statements into a small private helper, in their present order, and let each caller decide whether to use it. I considered restructuring so that a failed lookup falls through into the existing else, but then the two different rules about empty addresses would have to share one condition, which is harder to read than two explicit calls.

The comments need to move with the behaviour. The one above the ID check says that nothing is made visible unless one row comes back, which stops being true when an address is given, and the summary should say when each form is used. The prefix stays the one the caller passes, in the fallback as well. It still has to be checked that prefixes written for a device link read sensibly before a bare address, and that ConfigureAsGotoDevice does not overwrite the text set just before it.

Tests should pin down the combinations for a positive ID: no row with an address shows the literal and not the link; no row with a null, empty or whitespace address shows nothing; a blank name with an address gives a link labelled with the address; a blank name without one leaves the text blank; and a proper name wins over the address. One more case, with ID -1 and an empty address, should confirm that prefix and suffix still appear, since that is the rule most easily broken by tidying the two paths together later.

@@ -45,7 +45,11 @@
         }
 
         /// <summary>
-        /// One of the two will be displayed (the link or the plain text)
+        /// One of the two will be displayed (the link or the plain text).
+        /// The link is used when the device can be found; its text is the unit name, or the address
+        /// when the unit name is blank. The plain text is used when there is no device ID, or when
+        /// the device cannot be found but an address is given. A device that cannot be found and
+        /// has no address either shows nothing.
         /// </summary>
         public static void ConfigureOtherDeviceGridLinkToDevice(GridItem RadGrid_CMS_Item, string linkStartText, int deviceId, string ariaAddress)
         {
@@ -61,10 +65,14 @@
                 return;
             }
 
+            // Only matters for a positive ID: without a device ID the address text is shown as it is.
+            bool hasAddress = !string.IsNullOrWhiteSpace(ariaAddress);
+
             // A positive ID queries the Device table with a parameter, and only when exactly one
-            // row comes back are the prefix text, device link and suffix shown; otherwise nothing
-            // is made visible. A zero or negative ID shows the prefix, the ariaAddress text and
-            // the suffix instead.
+            // row comes back are the prefix text, device link and suffix shown; otherwise the
+            // address text takes the place of the link, or nothing is made visible if there is no
+            // address. A zero or negative ID always shows the prefix, the ariaAddress text and
+            // the suffix.
             if (deviceId > 0)
             {
                 DataTable di = SqlHelper.ExecuteQueryCommand("SELECT [Type], [UnitName], [SiteID] FROM [Device] WHERE [ID] = @deviceId", new SqlParameter("@deviceId", deviceId));
@@ -72,6 +80,11 @@
                 {
                     DeviceType diType = (DeviceType)di.Rows[0]["Type"];
                     string unitName = di.Rows[0]["UnitName"].ToString();
+                    if (string.IsNullOrWhiteSpace(unitName) && hasAddress)
+                    {
+                        // a link without any text could not be seen or clicked
+                        unitName = ariaAddress;
+                    }
                     int? siteId = CMSGrid.GetNullableIdFromRowData(di.Rows[0]["SiteID"]);
 
                     linkStart.Text = linkStartText;
@@ -79,13 +92,25 @@
                     theLink.ConfigureAsGotoDevice(deviceId, diType, siteId);
                     WebCommon.ShowControls(true, linkStart, theLink, linkEnd);
                 }
+                else if (hasAddress)
+                {
+                    ShowAddressText(linkStart, litAriaAddress, linkEnd, linkStartText, ariaAddress);
+                }
             }
             else
             {
-                linkStart.Text = linkStartText;
-                WebCommon.ShowControls(true, linkStart, litAriaAddress, linkEnd);
-                litAriaAddress.Text = ariaAddress;
+                ShowAddressText(linkStart, litAriaAddress, linkEnd, linkStartText, ariaAddress);
             }
+        }
+
+        /// <summary>
+        /// Shows the prefix, the plain address text and the suffix, without a link.
+        /// </summary>
+        private static void ShowAddressText(Literal linkStart, Literal litAriaAddress, Literal linkEnd, string linkStartText, string ariaAddress)
+        {
+            linkStart.Text = linkStartText;
+            WebCommon.ShowControls(true, linkStart, litAriaAddress, linkEnd);
+            litAriaAddress.Text = ariaAddress;
         }
 
         /// <summary>
